The blend filter treats each input image and its opacity as unrelated settings that only share an index. To build a stack, callers must ask for the input count, set the image, then set the opacity under the same number, and nothing catches a mismatch. Let callers append, replace and read an image together with its opacity, one at a time or as a whole stack. Appending should report the index used. Indexes with no input should be rejected, as should a stack shorter than the current inputs. An unusable image must leave the blend untouched. Existing calls must behave as before.

What this filter does is stack images, and each image in the stack has an opacity. The managed surface does not say that. SetInput with a number places an image in a slot, SetOpacity with a number sets how strongly it counts, and the only thing connecting the two is that the caller types the same integer twice. The same is true on the way back, where GetInput and GetOpacity are separate questions about one layer.

The members themselves do nothing to help. The comment in the indexed SetInput says that num is forwarded unchanged with no range check on this side, and SetOpacity hands idx to its export in the same way. So a caller who miscounts gets no answer from the wrapper, and what the native filter makes of a stray index still has to be checked there.

Take a blend with two inputs and a caller who wants a third image at opacity 0.25. Today that is GetNumberOfInputs, which returns 2, then SetInput(2, image), then SetOpacity(2, 0.25). If the last call is written as SetOpacity(3, 0.25), the wrapper passes 3 along without complaint and slot 2 never receives the intended value. With an append operation the caller writes AddLayer(image, 0.25); the method reads the count of 2 itself, uses that number for both exports, and returns 2. There is no second index to get wrong.

I therefore want a small type that holds an image and its opacity, and five members on the filter that speak in those terms: AddLayer, SetLayer, GetLayer, SetLayers and GetLayers. The type is immutable and has only GetInput and GetOpacity, named after the filter's own getters. Making it read-only avoids the impression that changing a returned object changes the filter. It is a snapshot, and its comment should say so.

One alternative is to put range checks into SetInput and SetOpacity and stop there. I do not want that, because those members accept any number today and callers may depend on it, for example by setting an opacity before the image is connected. It would also leave the pairing problem exactly where it is. The checks belong in the new members, where nobody has an existing expectation.

Another alternative is a pair of parallel arrays, images in one and opacities in the other. That only moves the mismatch from indexes to array lengths. One array of layers cannot disagree with itself, and the same array that GetLayers returns can be handed to SetLayers.

Setting a whole stack needs more care than a loop over SetInput. Suppose the blend has three inputs and the caller supplies three images, the last of which fails the native data object downcast. Looping over today's SetInput writes slots 0 and 1 and then throws ApplicationException, so the filter ends up with two new images and one old one. SetLayers resolves all three inputs first and throws the same ApplicationException on the third, before any slot is written, so the blend still has its old three. A null image, or a null entry in the array, throws NullReferenceException in that same early pass, which matches how SetInput treats a null input.

The next question is what to do when the new stack is shorter than the current one. None of the exports these members use disconnects an input, so giving two layers to a blend with three inputs would leave the old third image in place and still blended. Silently setting its opacity to zero would hide the problem while GetNumberOfInputs kept returning 3. I prefer to refuse with an ArgumentException before anything is written. An equal or longer stack is fine, since the slots are filled in order from 0 and each new one comes directly after the last.

For SetLayer and GetLayer the rule is that idx must name an existing input, so it is at least 0 and below the count. On a blend with two inputs, GetLayer(1) works and GetLayer(2) throws ArgumentOutOfRangeException. GetInput(2) today just forwards the 2 and wraps whatever pointer comes back. SetLayer deliberately does not accept the count itself as a way to append, because AddLayer does that and an off-by-one in a replacement should be noticed.

The opacity value is passed through as it is, like in SetOpacity. Whether the native side limits it to a range is its business, and a second rule here could differ from it. GetLayer reads the value back from the filter instead of echoing what the caller gave, so any adjustment made there is visible.

SetLayers keeps raw pointers for all images across several native calls, which is longer than SetInput holds its one pointer. The managed wrappers must stay reachable for that time, so I keep the array alive explicitly until the loop is done. This also matters when a caller reads the stack, reverses it and sets it again, because the image in slot 0 is dropped by the filter before it is put back higher up. The wrappers probably hold a native reference of their own, but that lives in the base class and should be confirmed.

The new members need the same two steps that the existing input and opacity members spell out each time: the data object downcast of the image, and the blend downcast of m_instance. I would rather move these into two private helpers and let SetInput, GetInput, GetNumberOfInputs, SetOpacity and GetOpacity use them than write five more copies. The order stays as it is, with the image checked before the filter, and the exception type and message are the same text. I limit this to the members that deal with inputs and opacities, since those are the ones the layer operations build on.

The comment at the top of the file also has to change. It says that every member forwards its arguments to one Module1 export, which will no longer hold for members that combine the count, the image and the opacity. The statements about the downcast and the ApplicationException remain true and should stay.

Tests should pin the pairing first: two AddLayer calls on a new blend return 0 and 1, and GetOpacity at those indexes gives the opacities that were passed. They should cover GetLayer at -1 and at the count, SetLayers with fewer layers than inputs, and SetLayers with a null image in the last position, checking in the last two cases that the count and the opacities are what they were before. A reversed round trip through GetLayers and SetLayers is worth including because of the lifetime question. Images should be compared by native pointer, since GetInput builds a separate managed wrapper on each call.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native image blending filter so managed code can configure and query it. Every member
- * first re-derives the native pointer from m_instance through the blend-specific downcast,
- * throwing ApplicationException when that yields zero, and then forwards its arguments to one
- * Module1 export. Objects passed in (inputs, stencil) are first downcast to their native base
+ * re-derives the native pointer from m_instance through the blend-specific downcast, throwing
+ * ApplicationException when that yields zero. The basic members then forward their arguments to
+ * one Module1 export. The layer members (AddLayer, SetLayer, GetLayer, SetLayers, GetLayers)
+ * combine several exports, so that an input and its opacity are handled as one unit.
+ * Objects passed in (inputs, stencil) are first downcast to their native base
  * type. Objects handed back (inputs, stencil, new instances) are wrapped in fresh managed objects
  * built with bConst false. Construction creates the native object and stores it with
  * SetNativePointer, and disposal defers to the base class.
@@ -12,6 +14,42 @@
 
 namespace vtk{
 
+/// <summary>
+/// One layer of a vtkImageBlend: an input image together with its opacity. A layer is a snapshot,
+/// so changing the filter later does not change layers that were read from it.
+/// </summary>
+public class vtkImageBlendLayer
+{
+  private readonly vtkDataObject m_input;
+  private readonly double m_opacity;
+
+  /// <summary>
+  ///  Pair an input image with an opacity. The input is checked when the layer is given to a
+  ///  blend, not here.
+  /// </summary>
+  public vtkImageBlendLayer(vtkDataObject input, double opacity)
+  {
+    m_input = input;
+    m_opacity = opacity;
+  }
+
+  /// <summary>
+  ///  Get the input image of this layer.
+  /// </summary>
+  public vtkDataObject GetInput()
+  {
+    return m_input;
+  }
+
+  /// <summary>
+  ///  Get the opacity of this layer.
+  /// </summary>
+  public double GetOpacity()
+  {
+    return m_opacity;
+  }
+}
+
 public unsafe class vtkImageBlend : vtkThreadedImageAlgorithm
 {
   #region Methods
@@ -75,14 +113,8 @@
   {
     // The input is reduced to a native data object before the filter pointer is resolved, so a bad
     // input fails first. A null input throws NullReferenceException.
-    IntPtr tempnative0 = input.GetNativePointer();
-    IntPtr nativeInput = Module1.vtkDataObject_SafeDownCast(tempnative0);
-    if(nativeInput == IntPtr.Zero)
-      throw new ApplicationException("Could not downcast pointer to native class.");
-
-    IntPtr nativeThis = Module1.vtkImageBlend_SafeDownCast_03(m_instance);
-    if(nativeThis == IntPtr.Zero)
-      throw new ApplicationException("Could not downcast pointer to native class.");
+    IntPtr nativeInput = GetNativeInput(input);
+    IntPtr nativeThis = GetNativeBlend();
 
     // This form passes no index. The overload below passes num, which selects the input slot.
     Module1.vtkImageBlend_SetInput_04(nativeThis, nativeInput);
@@ -94,14 +126,8 @@
   /// </summary>
   public new void SetInput(int num, vtkDataObject input)
   {
-    IntPtr tempnative0 = input.GetNativePointer();
-    IntPtr nativeInput = Module1.vtkDataObject_SafeDownCast(tempnative0);
-    if(nativeInput == IntPtr.Zero)
-      throw new ApplicationException("Could not downcast pointer to native class.");
-
-    IntPtr nativeThis = Module1.vtkImageBlend_SafeDownCast_03(m_instance);
-    if(nativeThis == IntPtr.Zero)
-      throw new ApplicationException("Could not downcast pointer to native class.");
+    IntPtr nativeInput = GetNativeInput(input);
+    IntPtr nativeThis = GetNativeBlend();
 
     // num is forwarded unchanged, with no range check on this side.
     Module1.vtkImageBlend_SetInput_05(nativeThis, num, nativeInput);
@@ -113,9 +139,7 @@
   /// </summary>
   public new vtkDataObject GetInput()
   {
-    IntPtr nativeThis = Module1.vtkImageBlend_SafeDownCast_03(m_instance);
-    if(nativeThis == IntPtr.Zero)
-      throw new ApplicationException("Could not downcast pointer to native class.");
+    IntPtr nativeThis = GetNativeBlend();
 
     IntPtr tempVal = Module1.vtkImageBlend_GetInput_06(nativeThis);
     // Each call builds a separate managed wrapper, so results of two calls are never the same
@@ -129,9 +153,7 @@
   /// </summary>
   public new vtkDataObject GetInput(int num)
   {
-    IntPtr nativeThis = Module1.vtkImageBlend_SafeDownCast_03(m_instance);
-    if(nativeThis == IntPtr.Zero)
-      throw new ApplicationException("Could not downcast pointer to native class.");
+    IntPtr nativeThis = GetNativeBlend();
 
     // num is forwarded as given and the result is wrapped like the single-input form.
     IntPtr tempVal = Module1.vtkImageBlend_GetInput_07(nativeThis, num);
@@ -144,9 +166,7 @@
   /// </summary>
   public int GetNumberOfInputs()
   {
-    IntPtr nativeThis = Module1.vtkImageBlend_SafeDownCast_03(m_instance);
-    if(nativeThis == IntPtr.Zero)
-      throw new ApplicationException("Could not downcast pointer to native class.");
+    IntPtr nativeThis = GetNativeBlend();
 
     return Module1.vtkImageBlend_GetNumberOfInputs_08(nativeThis);
   }
@@ -157,9 +177,7 @@
   /// </summary>
   public void SetOpacity(int idx, double opacity)
   {
-    IntPtr nativeThis = Module1.vtkImageBlend_SafeDownCast_03(m_instance);
-    if(nativeThis == IntPtr.Zero)
-      throw new ApplicationException("Could not downcast pointer to native class.");
+    IntPtr nativeThis = GetNativeBlend();
 
     // idx selects the input whose opacity is set, and GetOpacity reads it back with the same
     // index.
@@ -171,11 +189,86 @@
   /// </summary>
   public double GetOpacity(int idx)
   {
-    IntPtr nativeThis = Module1.vtkImageBlend_SafeDownCast_03(m_instance);
-    if(nativeThis == IntPtr.Zero)
-      throw new ApplicationException("Could not downcast pointer to native class.");
+    IntPtr nativeThis = GetNativeBlend();
 
     return Module1.vtkImageBlend_GetOpacity_10(nativeThis, idx);
+  }
+
+
+  /// <summary>
+  ///  Append an input image with its opacity after the current inputs. Returns the index of the
+  ///  new layer.
+  /// </summary>
+  public int AddLayer(vtkDataObject input, double opacity)
+  {
+    IntPtr nativeInput = GetNativeInput(input);
+    IntPtr nativeThis = GetNativeBlend();
+
+    // The free slot is the one just past the last input.
+    int idx = Module1.vtkImageBlend_GetNumberOfInputs_08(nativeThis);
+    SetNativeLayer(nativeThis, idx, nativeInput, opacity);
+    return idx;
+  }
+
+  /// <summary>
+  ///  Replace the image and the opacity of an existing input.
+  /// </summary>
+  public void SetLayer(int idx, vtkDataObject input, double opacity)
+  {
+    IntPtr nativeInput = GetNativeInput(input);
+    IntPtr nativeThis = GetNativeBlend();
+    CheckLayerIndex(nativeThis, idx);
+
+    SetNativeLayer(nativeThis, idx, nativeInput, opacity);
+  }
+
+  /// <summary>
+  ///  Get the image and the opacity of an existing input.
+  /// </summary>
+  public vtkImageBlendLayer GetLayer(int idx)
+  {
+    IntPtr nativeThis = GetNativeBlend();
+    CheckLayerIndex(nativeThis, idx);
+
+    return GetNativeLayer(nativeThis, idx);
+  }
+
+  /// <summary>
+  ///  Set the whole stack of layers, the first one at index 0. The stack cannot be shorter than
+  ///  the current number of inputs.
+  /// </summary>
+  public void SetLayers(vtkImageBlendLayer[] layers)
+  {
+    // Every input is resolved before the first slot is written, so a bad one leaves the blend as
+    // it was.
+    IntPtr[] nativeInputs = new IntPtr[layers.Length];
+    for(int i = 0; i < layers.Length; i++)
+      nativeInputs[i] = GetNativeInput(layers[i].GetInput());
+
+    IntPtr nativeThis = GetNativeBlend();
+    // Surplus inputs would stay connected and still be blended, so a shorter stack is refused.
+    if(layers.Length < Module1.vtkImageBlend_GetNumberOfInputs_08(nativeThis))
+      throw new ArgumentException("Cannot set fewer layers than the blend has inputs.", "layers");
+
+    for(int i = 0; i < layers.Length; i++)
+      SetNativeLayer(nativeThis, i, nativeInputs[i], layers[i].GetOpacity());
+
+    // nativeInputs holds raw pointers only, so the managed images must stay reachable until here.
+    GC.KeepAlive(layers);
+  }
+
+  /// <summary>
+  ///  Get the whole stack of layers, in index order. The array is empty when there are no inputs.
+  /// </summary>
+  public vtkImageBlendLayer[] GetLayers()
+  {
+    IntPtr nativeThis = GetNativeBlend();
+
+    vtkImageBlendLayer[] layers =
+      new vtkImageBlendLayer[Module1.vtkImageBlend_GetNumberOfInputs_08(nativeThis)];
+    for(int i = 0; i < layers.Length; i++)
+      layers[i] = GetNativeLayer(nativeThis, i);
+    return layers;
   }
 
 
@@ -292,6 +385,51 @@
   public vtkImageBlend(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst)
    : base(native, bConst)
   {
+  }
+
+  #endregion
+
+  #region Layer Helpers
+
+  // Resolves this wrapper to its native blend, or throws when the pointer is not one.
+  private IntPtr GetNativeBlend()
+  {
+    IntPtr nativeThis = Module1.vtkImageBlend_SafeDownCast_03(m_instance);
+    if(nativeThis == IntPtr.Zero)
+      throw new ApplicationException("Could not downcast pointer to native class.");
+    return nativeThis;
+  }
+
+  // Resolves an input to its native data object. A null input throws NullReferenceException.
+  private static IntPtr GetNativeInput(vtkDataObject input)
+  {
+    IntPtr tempnative0 = input.GetNativePointer();
+    IntPtr nativeInput = Module1.vtkDataObject_SafeDownCast(tempnative0);
+    if(nativeInput == IntPtr.Zero)
+      throw new ApplicationException("Could not downcast pointer to native class.");
+    return nativeInput;
+  }
+
+  // Accepts only indexes of inputs the blend already has.
+  private static void CheckLayerIndex(IntPtr nativeThis, int idx)
+  {
+    if(idx < 0 || idx >= Module1.vtkImageBlend_GetNumberOfInputs_08(nativeThis))
+      throw new ArgumentOutOfRangeException("idx", "The blend has no input at this index.");
+  }
+
+  // Writes the image and the opacity under the same index.
+  private static void SetNativeLayer(IntPtr nativeThis, int idx, IntPtr nativeInput, double opacity)
+  {
+    Module1.vtkImageBlend_SetInput_05(nativeThis, idx, nativeInput);
+    Module1.vtkImageBlend_SetOpacity_09(nativeThis, idx, opacity);
+  }
+
+  // Reads the image and the opacity under the same index, wrapping the image as GetInput does.
+  private static vtkImageBlendLayer GetNativeLayer(IntPtr nativeThis, int idx)
+  {
+    IntPtr tempVal = Module1.vtkImageBlend_GetInput_07(nativeThis, idx);
+    double opacity = Module1.vtkImageBlend_GetOpacity_10(nativeThis, idx);
+    return new vtkImageBlendLayer(new vtkDataObject(tempVal, false), opacity);
   }
 
   #endregion
